DistributePercents can report 0 percent for an entry that has a positive count, so a small share looks the same as no share at all. Callers should be able to ask that such entries show at least 1 percent, with the total still exactly 100. Existing calls must keep their results.

DistributePercents scales each count to a share of 100 and passes the shares to RoundPreservingSum, which rounds them down and hands the missing points to the largest fractional parts, the first one on ties. That is fair arithmetic, but a small positive count can end at 0. With 199 and 1 the shares are 99.5 and 0.5, both remainders are equal, the first entry wins the point, and the result is 100 and 0. Someone reading those percents cannot tell the second entry from one with no count.

I want this to be opt-in. StreamSettings and FollowersTab both call the method with two arguments, and at least one of them probably relies on the plain rounding, so an optional parameter that defaults to false leaves their source and results alone. Raising small shares to 1 before the rounding would push their sum above 100 and force a rescale, which can drag other shares below 1 in turn. Correcting the whole percents afterwards is simpler: each positive count left at 0 takes one point from the entry that currently has the highest percent, so every move keeps the sum.

The choice of giver needs care on ties. If two entries both show 50 but one count is slightly larger, taking the point from the larger would make it show less than the smaller one. So among equal percents the smaller count gives, and the first one if the counts are equal too. The giver must also hold more than 1, otherwise the point would only move the zero elsewhere. With more than 100 positive counts there are not enough points for everyone, and the remaining entries stay at 0; the summary has to say so.

With the option on, 199 and 1 give 99 and 1, and 997, 2 and 1 go from 100, 0 and 0 to 98, 1 and 1. Zero and negative counts still get 0. Tests should pin those values, the unchanged default, the tie rule, and a case of 150 equal counts that still sums to 100.

@@ -10,8 +10,11 @@
 		/// the first one on ties. For example, 1, 1 and 1 give 34, 33 and 33. Negative counts count
 		/// as zero; when the counts do not sum to a positive number every percent is 0.
 		/// percentsOut must be at least as long as values.
+		/// With keepSmallShares every positive count gets at least 1 percent, taken from the largest
+		/// percents, as long as there are points to spare: 199 and 1 give 99 and 1, not 100 and 0.
+		/// With more than 100 positive counts some of them still get 0.
 		/// </summary>
-		public static void DistributePercents(float[] values, int[] percentsOut)
+		public static void DistributePercents(float[] values, int[] percentsOut, bool keepSmallShares = false)
 		{
 			float total = 0f;
 			for (int i = 0; i < values.Length; i++)
@@ -32,6 +35,27 @@
 			}
 
 			RoundPreservingSum(shares, percentsOut, 100);
+
+			// Among equal percents the smallest count gives the point, so that a larger count never
+			// ends up with a smaller percent.
+			for (int i = 0; keepSmallShares && i < values.Length; i++)
+			{
+				int giver = 0;
+				for (int j = 1; j < values.Length; j++)
+				{
+					if (percentsOut[j] > percentsOut[giver] ||
+						(percentsOut[j] == percentsOut[giver] && values[j] < values[giver]))
+					{
+						giver = j;
+					}
+				}
+
+				if (values[i] > 0f && percentsOut[i] == 0 && percentsOut[giver] > 1)
+				{
+					percentsOut[giver]--;
+					percentsOut[i]++;
+				}
+			}
 		}
 
 		/// <summary>
